When a ship takes the star, its arrow stays lit, unchanged, until the time to kill runs out, and then it simply vanishes. Neither player can tell that the hunt is nearly over, so the last moments are guesswork for both hunter and prey. The arrow should flash towards the end of the hunt, faster as the end approaches, with length and pace adjustable in the inspector. Short hunts must still start with a steady arrow. How long a hunt lasts and who can kill whom must not change, even at moments when the flashing arrow is dark.

The hunt in this class is a single countdown. `AttivaFrecciaGrafica` lights `frecciaGrafica` on the ship that took the star, marks the other ship with `isfugging`, and loads `timerFreccia` with `timerMorte` on both. `Update` subtracts `Time.deltaTime` and, on the frame where the value reaches zero or less, switches the arrow off and clears `isfugging`. Between those two moments nothing about the arrow changes.

So the arrow tells players that a hunt is on, but never how much of it is left. The ship that flees does not know whether to keep running or turn round, and the hunter does not know whether a last lunge is worth it. The information exists in `timerFreccia`, which is private and drives nothing visible except the final switch-off.

The obvious answer is to make the arrow blink near the end, but the present code has a trap. `OnTriggerStay2D` decides whether this ship may kill by reading `frecciaGrafica.activeSelf`. The picture is the rule. If I only toggle the object, the hunter becomes harmless each time the arrow is dark, and a contact that should kill depends on which half of the blink it lands in.

For that reason the first thing I need is a state of its own for being the hunter. I add `armata`, set when the star is taken by this ship's joystick and cleared when the hunt ends, and the collision test reads that instead. It sits beside `isfugging` with the same `[ReadOnly]` marking, because it is the other half of the same pair: one ship is armed, the other flees. From then on the arrow is only a drawing and may flicker freely.

I consider leaving `activeSelf` as the rule and blinking the renderers inside the arrow. That keeps the trigger line as it is, but it ties this class to the way the arrow is drawn, and I do not know whether the arrow is one sprite, several, or something else. Switching the whole object is what the class already does, so I stay with it. The cost is that a collider on the arrow object, if there is one, goes on and off with it; that is improbable, but the prefab should be checked.

The rhythm needs three settings: how long before the end the warning begins, and the pause between changes at its start and at its finish. I give them defaults of 1.5, 0.3 and 0.12 seconds, so that existing scenes get the warning without being touched. The final pace is deliberately moderate, since a very rapid flicker is unpleasant to watch and reads as a faint arrow rather than a blinking one. A warning length of zero gives back the steady arrow.

`timerMorte` arrives from the controller, which passes it to both ships, and I have no guarantee that it is comfortably longer than 1.5 seconds. With a short hunt, a fixed warning could cover all of it, and the arrow would blink from the moment the star is taken. I therefore cap the warning at half the hunt and compute it when the star is taken, next to the line that loads the countdown, so both numbers always come from the same `timerMorte`.

Take a hunt of 5 seconds. Today the arrow is on with 4 seconds left, on with 1.4 left, on with 0.1 left, and then gone. With the new lines the warning is the smaller of 1.5 and 2.5, so 1.5. The arrow is steady until 1.5 seconds remain, then goes dark for about 0.3. At 1.2 left it lights again, and the pause is taken at four fifths of the way between 0.12 and 0.3, which is 0.264. The next change falls near 0.94 left, with a pause of about 0.23, and so on until the end. Frame steps shift these moments slightly.

Now a contact in that same hunt with 1.3 seconds left. The arrow is dark. If the kill still depended on `activeSelf`, the touch would do nothing. With `armata` the prey dies, exactly as it does today with the arrow lit. For a hunt of 2 seconds the cap applies: the smaller of 1.5 and 1 is 1, so the first second is steady and only the last one blinks.

I want the first sign of the warning to be immediate, so the blink timer starts at zero and the first step inside the warning turns the arrow off at once. After each change I assign the new pause rather than add it to what is left over. On a slow frame that loses a little precision, but it avoids a backlog of changes that would show up as a burst of flicker. The division by the warning length is safe, because the blink only runs while the remaining time is above zero and not greater than that length.

Ending a hunt now means resetting more than before, and it happens in two places: when the countdown runs out and when a new round begins. Both already clear `isfugging` and hide the arrow. If I extended each by hand, one would sooner or later forget `armata`, and a ship could start a round able to kill with no arrow showing. I put the reset in one method, `TerminaCaccia`, used by both. It also hides the arrow explicitly, so it does not matter in which half of the blink the hunt stops.

The countdown keeps its place at the top of `Update`, ahead of the check on `canTap` and on the controller's own `isfugging`. Time therefore runs in the same circumstances as now, and a hunt lasts just as long. The fleeing ship goes through the same countdown but skips the blinking, because it is not armed and its arrow must stay off. The controller reads `isfugging` on both ships in one of its conditions, and that flag is raised and lowered at the same moments as before.

What does change for anyone outside is the meaning of `frecciaGrafica`: its active state no longer says for certain that this ship is hunting. Probably nobody but this class reads it that way, though a search through the project is worth doing, and such a reader should turn to `armata`. I correct the tooltip and the class summary accordingly, since both describe an arrow that is simply lit.

A test should pin down the rule before the looks: with the arrow dark during the warning, contact with a fleeing ship still kills, and once the countdown ends it does not. Then the timing: no change of the arrow before the warning starts, at least one during it, and the arrow off at the end. A 2 second hunt should stay steady for its first second, a warning length of zero should never blink, and a round restarted in the middle of the warning should leave the ship unarmed with the arrow off.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// La nave di un giocatore: vola nella direzione data dal suo joystick (e la tiene quando il joystick torna al centro)
 	/// dentro i limiti del campo. Chi prende la stella accende la freccia e per timerMorte secondi uccide l'altra nave,
-	/// che intanto fugge; il buco nero uccide chi lo tocca. Morendo avvisa il controller.
+	/// che intanto fugge; verso la fine la freccia lampeggia sempre più in fretta, così tutti e due vedono che la caccia
+	/// sta per finire. Il buco nero uccide chi lo tocca. Morendo avvisa il controller.
 	/// </summary>
 	public class Astronave : MonoBehaviour
 	{
@@ -15,8 +16,23 @@
 
 		public float velocita = 3f;
 
-		[Tooltip("Accesa quando questa nave ha preso la stella")]
+		[Tooltip("Accesa quando questa nave ha preso la stella, lampeggia quando la caccia sta per finire")]
 		public GameObject frecciaGrafica;
+
+		[Tooltip("Secondi prima della fine della caccia in cui la freccia comincia a lampeggiare (0 = non lampeggia)")]
+		public float durataPreavviso = 1.5f;
+
+		[Tooltip("Secondi tra un cambio e l'altro della freccia quando comincia il preavviso")]
+		public float intervalloLampeggioIniziale = 0.3f;
+
+		[Tooltip("Secondi tra un cambio e l'altro della freccia quando la caccia finisce")]
+		public float intervalloLampeggioFinale = 0.12f;
+
+		/// <summary>
+		/// Questa nave può uccidere: resta vera per tutta la caccia, anche quando il lampeggio spegne la freccia
+		/// </summary>
+		[ReadOnly]
+		public bool armata;
 
 		[ReadOnly]
 		public bool isfugging;
@@ -29,6 +45,15 @@
 		private float timerMorte;
 
 		private float timerFreccia;
+
+		/// <summary>
+		/// Il preavviso non copre mai più di questa parte della caccia, che così comincia sempre con la freccia fissa
+		/// </summary>
+		private const float ParteMassimaPreavviso = 0.5f;
+
+		private float preavviso;
+
+		private float timerLampeggio;
 
 		private Transform limiteAltoDx;
 
@@ -63,9 +88,7 @@
 			base.transform.position = this.posizioneIniziale;
 			this.direzione = Vector2.zero;
 			this.morta = false;
-			this.isfugging = false;
-			this.timerFreccia = 0f;
-			this.frecciaGrafica.SetActive(false);
+			this.TerminaCaccia();
 			base.gameObject.SetActive(true);
 		}
 
@@ -75,9 +98,12 @@
 		public void AttivaFrecciaGrafica(Transform joystick)
 		{
 			bool presaDaMe = joystick == this.joystick.transform;
+			this.armata = presaDaMe;
 			this.frecciaGrafica.SetActive(presaDaMe);
 			this.isfugging = !presaDaMe;
 			this.timerFreccia = this.timerMorte;
+			this.preavviso = Mathf.Min(this.durataPreavviso, this.timerMorte * ParteMassimaPreavviso);
+			this.timerLampeggio = 0f;
 		}
 
 		public void Morire()
@@ -98,13 +124,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Fine della caccia (o nuovo round): nessuno uccide, nessuno fugge, freccia spenta
+		/// </summary>
+		private void TerminaCaccia()
+		{
+			this.armata = false;
+			this.isfugging = false;
+			this.timerFreccia = 0f;
+			this.preavviso = 0f;
+			this.timerLampeggio = 0f;
+			this.frecciaGrafica.SetActive(false);
+		}
+
+		/// <summary>
+		/// Fa scorrere il tempo della caccia e, nel preavviso, fa lampeggiare la freccia di chi caccia
+		/// </summary>
+		private void AggiornaCaccia()
+		{
+			if (this.timerFreccia <= 0f)
+			{
+				return;
+			}
+			this.timerFreccia -= Time.deltaTime;
+			if (this.timerFreccia <= 0f)
+			{
+				this.TerminaCaccia();
+				return;
+			}
+			if (this.armata && this.timerFreccia <= this.preavviso)
+			{
+				this.LampeggiaFreccia();
+			}
+		}
+
+		/// <summary>
+		/// Accende o spegne la freccia a ogni intervallo; l'intervallo si accorcia man mano che la caccia finisce
+		/// </summary>
+		private void LampeggiaFreccia()
+		{
+			this.timerLampeggio -= Time.deltaTime;
+			if (this.timerLampeggio > 0f)
+			{
+				return;
+			}
+			this.frecciaGrafica.SetActive(!this.frecciaGrafica.activeSelf);
+			float restante = this.timerFreccia / this.preavviso;
+			this.timerLampeggio = Mathf.Lerp(this.intervalloLampeggioFinale, this.intervalloLampeggioIniziale, restante);
+		}
+
 		private void Update()
 		{
-			if (this.timerFreccia > 0f && (this.timerFreccia -= Time.deltaTime) <= 0f)
-			{
-				this.frecciaGrafica.SetActive(false);
-				this.isfugging = false;
-			}
+			this.AggiornaCaccia();
 			if (!this.controller.canTap || this.controller.isfugging)
 			{
 				return;
@@ -142,7 +213,7 @@
 			{
 				this.Morire();
 			}
-			else if (this.frecciaGrafica.activeSelf && altro.GetComponent<Astronave>() is { isfugging: true } preda)
+			else if (this.armata && altro.GetComponent<Astronave>() is { isfugging: true } preda)
 			{
 				preda.Morire();
 			}
